When a move order document is opened, some of its lines can vanish without a word. An item whose details the client does not return, a pack that arrives with an empty item list, and a line that names neither an item nor a pack all leave no row on screen. The user then checks an order that looks complete and is not. The view model should offer the lines that are not shown, each with its position in the order and the reason. The existing item and pack lists must stay as they are.

Load sorts the order lines with two filters: lines with a non-null SsccDetail feed PackDetails, and lines with a non-null SgtinId feed the GetSgtins call. Nothing afterwards compares the outcome with actions. Whatever falls out along the way is simply absent from the view, and someone checking a delivery against this document has no hint that the screen holds less than the order does.

I see three ways for a line to fall out. The first is an item id that goes into the GetSgtins request but has no counterpart in the answer, because what follows walks over the fetched items and never over the requested lines. The second is a pack whose Items is an empty list: the fallback to a single blank row uses the ?? operator, so it only helps when Items is null, and an empty list contributes no rows. The third is a line where both SsccDetail and SgtinId are null, which neither filter picks up.

Take an order of four lines: item A, which the client returns; item B, which it does not; pack S1 with an empty Items; and a line with neither field set. Today the fetched list holds A alone, PackDetails is empty, and nothing says that three lines are gone. With the new list, UnshownLines holds three entries: number 2 with DetailsNotFound, number 3 with EmptyPack and number 4 with NoContent. If the client returns both A and B, number 2 disappears from that list and the other two stay.

One tempting alternative is to put stand-in rows into the existing lists, much as a pack with null Items already gets a blank row. I decide against it. A made-up JsonSgtin with only an id would look like a fetched item to anything that reads Sgtins, and an extra blank pack row would change what PackDetails yields for the same document. A separate list leaves both results alone and can also carry a reason, which a blank row cannot.

Each entry keeps the order line itself, not just an identifier. A line with neither a pack nor an item id has nothing to identify it by, so its position is the only practical handle, and I count from one because that is how a person counts lines in a document. The reason is an enum and not a ready sentence, so the wording stays with the screen that displays it. Both types are nested in the view model, since they mean nothing outside it.

The order of the checks matters for a line that fills in both fields. The item id is looked at first: if its details are found, the line has something on screen and is not reported; if they are not found, it is reported once as DetailsNotFound, even when its pack does produce rows, because the item is still missing. Two lines sharing an id that the client does not return are both listed, since both are part of the order. An empty string as an id is not null, so it is requested as it is today and is reported if nothing comes back for it.

Loading a second time needs some care. The comment above actions says that PackDetails and Sgtins keep their old contents when the order has no lines. Doing the same for a list of problems would be misleading, so UnshownLines is set to an empty list before the lines are examined. One consequence is that if GetSgtins throws, the list stays empty, and an empty list after a failed Load proves nothing. Before the first Load, or when the document is of another type, it has no value, as no list has been assigned yet.

The search needs only the ids of the fetched items, so it can run as soon as the answer arrives and needs no further request to the client. It scans the fetched items once for every line with an id, which is quadratic for a large order. I accept that in exchange for a plain == on the ids. The comment on the blank pack row says "no Items", which blurs null and empty, so I make it name both cases. The screen probably needs its own binding before users see the new list.

A test should run the four-line order through Load with a fake client and check the numbers, the reasons and the fact that Sgtins still holds only A. It should also pin that a pack with null Items is not reported, that a fully matched order gives an empty list, and that a second Load with the lines gone clears earlier entries.

@@ -2,7 +2,8 @@
  * Builds the display data for a document: Load splits its order lines into pack rows and item
  * rows. It fetches details for the item lines from the client, copies each line's Cost and Vat
  * onto the matching fetched item, and then resolves the sender's name. The constructor only stores
- * the document, so Load must run afterwards to fill the other values.
+ * the document, so Load must run afterwards to fill the other values. Order lines that leave no row
+ * in either list are collected in UnshownLines together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public NotifyValue<IList<JsonSgtin>> Sgtins { get; set; } = new NotifyValue<IList<JsonSgtin>>();
         public NotifyValue<IList<SsccDetailItemDoc>> PackDetails { get; set; } = new NotifyValue<IList<SsccDetailItemDoc>>();
         public NotifyValue<string> Sender { get; set; } = new NotifyValue<string>();
+        // Order lines whose item or pack is missing from Sgtins and PackDetails, in document order.
+        public NotifyValue<IList<UnshownLine>> UnshownLines { get; set; } = new NotifyValue<IList<UnshownLine>>();
+
         public _441_MoveUnregisteredOrder(
             IHsClient connect,
             BaseDocument doc
@@ -41,15 +45,18 @@
                 return;
 
             // When Orders or its Items is null the list is empty, and PackDetails and Sgtins keep
-            // whatever they held before.
+            // whatever they held before. UnshownLines is emptied each time, so that a repeated Load
+            // does not report lines of the previous one.
             var actions = Doc.Value.Orders?.Items ?? Array.Empty<OrderDetailDoc>();
+            UnshownLines.Value = new List<UnshownLine>();
             if (actions.Any()) {
                 var packs = actions
                     .Where(x => x.SsccDetail != null)
                     .Select(x => x.SsccDetail)
                     .ToList();
                 PackDetails.Value = packs.SelectMany(x => {
-                    // A pack with no Items still yields one blank row, so its Sscc is shown. For
+                    // A pack with null Items still yields one blank row, so its Sscc is shown. An
+                    // empty Items yields no row, and the line is reported in UnshownLines. For
                     // example, pack A with null Items gives one row, and pack B with three items
                     // gives three rows, each tagged with its own pack's Sscc.
                     var items = x.Items ?? new SsccDetailItemDoc[] {new SsccDetailItemDoc()};
@@ -63,6 +70,7 @@
                     .ToList();
 
                 var sgtins = await client.GetSgtins(sgtinActions.Select(x => x.SgtinId).ToArray());
+                UnshownLines.Value = FindUnshownLines(actions, sgtins);
 
                 sgtins.Each(x => {
                     // Fetched items are matched to lines by SgtinId. With duplicate ids the first
@@ -77,5 +85,48 @@
             // An empty SubjectId gives a null Sender without calling GetSubject.
             Sender.Value = string.IsNullOrEmpty(Doc.Value.SubjectId) ? null : await GetSubject(Doc.Value.SubjectId);
         }
+
+        private static IList<UnshownLine> FindUnshownLines(IEnumerable<OrderDetailDoc> lines, IEnumerable<JsonSgtin> sgtins)
+        {
+            var result = new List<UnshownLine>();
+            var number = 0;
+            foreach (var line in lines) {
+                number++;
+                var reason = GetUnshownReason(line, sgtins);
+                if (reason != null)
+                    result.Add(new UnshownLine { Number = number, Line = line, Reason = reason.Value });
+            }
+            return result;
+        }
+
+        // The item id is checked first, so a line with both an id and a pack is reported at most once.
+        private static UnshownReason? GetUnshownReason(OrderDetailDoc line, IEnumerable<JsonSgtin> sgtins)
+        {
+            if (line.SgtinId != null)
+                return sgtins.Any(x => x.Id == line.SgtinId) ? (UnshownReason?)null : UnshownReason.DetailsNotFound;
+            if (line.SsccDetail == null)
+                return UnshownReason.NoContent;
+            if (line.SsccDetail.Items != null && !line.SsccDetail.Items.Any())
+                return UnshownReason.EmptyPack;
+            return null;
+        }
+
+        public enum UnshownReason
+        {
+            // The client returned nothing for the item id.
+            DetailsNotFound,
+            // The pack has an empty item list.
+            EmptyPack,
+            // The line names neither an item nor a pack.
+            NoContent
+        }
+
+        public class UnshownLine
+        {
+            // Position of the line in the order, counted from one.
+            public int Number { get; set; }
+            public OrderDetailDoc Line { get; set; }
+            public UnshownReason Reason { get; set; }
+        }
     }
 }
